An over-expanded converging-diverging nozzle is always thrown out of the supersonic solution as soon as its exit pressure drops below ambient, so its result jumps to a sonic exit. Real divergent sections stay attached well below ambient and, past that, detach part-way along the wall. Callers of NozzleFlow should be able to state, as a fraction of ambient, how low the wall pressure may go before the jet separates, and get the exit state for both situations, including the area ratio where the jet leaves the wall. Callers that say nothing must keep today's results exactly.

The weakness sits in the converging-diverging branch of NozzleFlow. It finds the exit Mach number from the area ratio, turns that into an exit static pressure, and accepts the supersonic solution only when pe >= pAmb. Anything lower is called over-expansion, marked Separated, and left to the general path, which, as the comment there says, recomputes velocity, pressure, Mach and area.

That is a hard rule for something gradual in reality. A divergent section does not lose its flow the instant the exit pressure falls under ambient. The boundary layer holds against a moderate adverse pressure rise, and the nozzle runs full with an exit pressure below ambient, paying for it with a negative pressure term. Only when the wall pressure falls to some fraction of ambient does the jet let go, and then it does so at a station inside the divergence, not at the throat.

A concrete case shows the jump. Take tt of 300 K, so gamma is 1.4, and an area ratio of 1.6875, which the comment in DesignAreaRatio pairs with Mach 2 and a pressure ratio of 7.824. With pAmb at 100000 Pa and pt at 500000 Pa, pe comes to about 63900 Pa. The present test rejects it, and for critical flow the general path reports MachE of 1.0. Raise pt to a little over 782400 Pa and the same nozzle reports Mach 2. Nothing in between is available to a caller.

I want the caller to supply the threshold, because the right fraction depends on the wall contour and on how the program is calibrated, and this function knows neither. An optional trailing argument, sepRatio, does this. It is the lowest wall pressure the divergent section can hold, divided by ambient. Its default of 1.0 means the wall holds nothing below ambient, which is exactly the rule in force now.

With the default, the held pressure is 1.0 times pAmb, which is pAmb itself, the detached flag cannot be set because it requires sepRatio below 1.0, and the acceptance test reduces to pe >= pAmb. So existing callers, such as the engine component code that asks for a converging-diverging solution, keep compiling and keep their numbers. I considered changing the rule for everybody, but that would silently move results through the cycle calculations, and a model choice like this should be opted into.

With a ratio of 0.4 in the example above, the held pressure is 40000 Pa. The exit pressure of about 63900 Pa is above it, so the solution is accepted at the exit plane: MachE is 2, Pe stays near 63900 Pa, the area is the geometric exit, and Separated stays false. Since Pe is below ambient, the pressure part of the thrust should come out negative, which is the over-expansion penalty that is missing today.

Now lower pt to 300000 Pa with everything else the same. The exit pressure would be about 38340 Pa, under the 40000 Pa the wall can hold. The present code again reports a sonic exit. The new lines find the station where the pressure equals 40000 Pa: the ratio pt over held pressure is 7.5, which gives a Mach number of about 1.973 and an area ratio of about 1.650. That lies just upstream of the 1.6875 exit, as it should for a pressure only slightly too low.

For the detached jet I report the state at that station, not at the lip. Downstream of it the wall sees roughly ambient pressure on both sides, so it adds no net force, and taking velocity, pressure and area at the detachment station accounts for the whole thrust. Keeping the lip area together with the station pressure would overstate the suction. That is also why AeGeometric is false in this case: Ae is the jet's area, not the nozzle's exit area. A new SepAreaRatio field tells the caller where the jet left the wall, and is zero whenever no such station was placed.

The existing fill check stays, but it has to compare like with like. The continuity area is computed from the pressure and temperature in force, so once those belong to the detachment station the reference area must be that station's as well. Hence aExit is built from arJet, which equals areaRatio unless the jet has detached. If the check fails, the case still falls through to the general path, and SepAreaRatio is left at zero because it is only written once the solution is accepted.

Solving for the station needs two isentropic relations the class already has written inline: Mach from a pressure ratio, and area ratio from Mach. The first is in DesignAreaRatio and in the general path's MachE; the second is in DesignAreaRatio and in the lambda of MachFromAreaRatio. Adding another copy of each would be poor, so I move them into two private helpers and let those places call them. The expressions are carried over term for term, so the floating-point results should be identical. I keep them private because nothing outside needs them for this.

Reusing DesignAreaRatio directly for the station is tempting, since it also maps a pressure ratio to an area ratio. It does not fit: it returns only the area, while the station's Mach number is needed too, and it derives gamma from tt by itself, whereas the branch already has g in hand. Another alternative is a normal shock standing inside the divergence, which is a different model with its own solution and a larger total-pressure loss. I leave it out and say so in the description of the argument.

The odd inputs need settling. A ratio above 1 would make the rule stricter than today, which has no useful meaning, so it is capped at 1. A ratio of zero or less means the wall never lets go: the held pressure is not positive, the computed exit pressure always passes, and the division by the held pressure is never reached. At very low nozzle pressure ratios that setting gives optimistic attachment, so it is the caller's responsibility to choose a sensible fraction.

Near the threshold the two new regimes meet smoothly. When pe equals the held pressure, the station found from the pressure is the exit itself, so Mach, pressure and area agree from both sides; only Separated, AeGeometric and SepAreaRatio switch. With the default there is still the old jump at ambient, which is deliberate.

Tests should pin four things. Omitting the argument and passing 1.0 should give equal states for an over-expanded case, with MachE of 1.0 and Separated set. The 500000 Pa case with 0.4 should give Mach 2, Pe below ambient and no separation. The 300000 Pa case should give Pe of 40000 Pa, SepAreaRatio near 1.650 and an Ae of that ratio times the throat area, with the throat fed its choked flow. Finally, DesignAreaRatio and MachFromAreaRatio should still pair 7.824, Mach 2 and 1.6875.

@@ -4,9 +4,11 @@
  * Nozzle is a simple convergent model that either chokes at the fixed critical pressure ratio or
  * expands fully to ambient. NozzleFlow fills a NozzleState and chooses among three paths: a
  * supersonic converging-diverging case, a subsonic throat case solved by bisection on mass flow,
- * and a general path that also receives rejected converging-diverging cases. MachFromAreaRatio
- * inverts the isentropic area–Mach relation, and DesignAreaRatio gives the fully expanded area
- * ratio for a pressure ratio.
+ * and a general path that also receives rejected converging-diverging cases. Over-expanded
+ * converging-diverging nozzles are rejected by default; a caller that gives a separation ratio
+ * below 1 gets them solved instead, either attached to the exit or detached at a station inside
+ * the divergent section. MachFromAreaRatio inverts the isentropic area–Mach relation, and
+ * DesignAreaRatio gives the fully expanded area ratio for a pressure ratio.
  */
 using System;
 
@@ -134,9 +136,7 @@
         {
             // Ratios at or below 1 return Mach 1, the throat condition.
             if (areaRatio <= 1.000000001) return 1.0;
-            double expo = (g + 1.0) / (2.0 * (g - 1.0));
-            Func<double, double> areaOf = m =>
-                1.0 / m * Math.Pow(2.0 / (g + 1.0) * (1.0 + 0.5 * (g - 1.0) * m * m), expo);
+            Func<double, double> areaOf = m => AreaRatioFromMach(m, g);
             double lo = supersonic ? 1.0 : 1e-4;
             double hi = supersonic ? 12.0 : 1.0;
             // Eighty halvings bracket the root. A/A* rises with Mach above 1 and falls below it,
@@ -165,15 +165,42 @@
             if (npr <= NprCrit) return 1.0;
             // me is the fully expanded exit Mach. With tt at or below 300 K (gamma 1.4), a
             // pressure ratio of 7.824 gives Mach 2 and an area ratio of 1.6875.
-            double me = Math.Sqrt(Math.Max(2.0 / (g - 1.0) * (Math.Pow(npr, (g - 1.0) / g) - 1.0), 0.0));
+            double me = MachFromPressureRatio(npr, g);
             if (me < 1.0) return 1.0;
+            return AreaRatioFromMach(me, g);
+        }
+
+        // 由滞止压力与静压之比求等熵马赫数
+        private static double MachFromPressureRatio(double ratio, double g)
+        {
+            // Inverts pt / p = (1 + (g − 1) / 2 × M²)^(g / (g − 1)). Ratios at or below 1 return
+            // Mach 0. Example: a ratio of 7.824 with gamma 1.4 gives Mach 2.
+            return Math.Sqrt(Math.Max(2.0 / (g - 1.0) * (Math.Pow(ratio, (g - 1.0) / g) - 1.0), 0.0));
+        }
+
+        // 由马赫数求等熵面积比 A/A*
+        private static double AreaRatioFromMach(double m, double g)
+        {
+            // Equals 1 at Mach 1 and rises on both sides of it. Example: Mach 2 with gamma 1.4
+            // gives 1.6875.
             double expo = (g + 1.0) / (2.0 * (g - 1.0));
-            return 1.0 / me * Math.Pow(2.0 / (g + 1.0) * (1.0 + 0.5 * (g - 1.0) * me * me), expo);
+            return 1.0 / m * Math.Pow(2.0 / (g + 1.0) * (1.0 + 0.5 * (g - 1.0) * m * m), expo);
         }
 
         // 按喷管形态与几何求出口状态
+        /// <summary>
+        /// sepRatio matters only to an over-expanded converging-diverging nozzle. It is the lowest
+        /// wall pressure the divergent section can hold, as a fraction of ambient.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 holds nothing below ambient, so every over-expanded case goes to the
+        /// general path; larger values act as 1. Below 1, an exit pressure at or above the held
+        /// pressure keeps the nozzle full, and a lower one detaches the jet at the station where
+        /// the wall pressure equals the held pressure. Zero or less never detaches. No normal
+        /// shock inside the divergent section is modeled.
+        /// </remarks>
         public static NozzleState NozzleFlow(double mdot, double pt, double tt, double pAmb, double etaN,
-            NozzleKind kind, double aThroat, double areaRatio)
+            NozzleKind kind, double aThroat, double areaRatio, double sepRatio = 1.0)
         {
             var s = new NozzleState();
             s.Pe = pAmb;
@@ -196,10 +223,25 @@
             {
                 double me = MachFromAreaRatio(areaRatio, g, true);
                 double pe = pt / Math.Pow(1.0 + 0.5 * (g - 1.0) * me * me, g / (g - 1.0));
-                // Exit pressure below ambient means over-expansion. That case, and an exit the
-                // flow fills to less than 98%, both set Separated and fall through to the general
-                // path, which recomputes velocity, pressure, Mach and area.
-                if (pe >= pAmb)
+                // hold is the lowest pressure the wall keeps attached; with the default sepRatio
+                // it is ambient itself. arJet is the area ratio where the jet leaves the wall,
+                // which is the exit plane unless the jet detaches earlier.
+                double hold = Math.Min(sepRatio, 1.0) * pAmb;
+                double arJet = areaRatio;
+                bool detached = sepRatio < 1.0 && pe < hold;
+                if (detached)
+                {
+                    // Past the detachment station the wall sees about ambient pressure and adds
+                    // no net force, so the state at that station carries the whole thrust.
+                    me = MachFromPressureRatio(pt / hold, g);
+                    arJet = AreaRatioFromMach(me, g);
+                    pe = hold;
+                }
+                // With the default sepRatio, exit pressure below ambient is rejected here. That
+                // case, and a jet station the flow fills to less than 98%, both set Separated and
+                // fall through to the general path, which recomputes velocity, pressure, Mach and
+                // area.
+                if (pe >= hold)
                 {
                     double te = tt / (1.0 + 0.5 * (g - 1.0) * me * me);
                     double veIdeal = Math.Sqrt(Math.Max(2.0 * cp * (tt - te), 0.0));
@@ -209,18 +251,24 @@
                     s.Te = te;
                     s.Ve = veIdeal * Math.Sqrt(Math.Max(etaN, 0.0));
                     double rho = pe / (R * te);
-                    double aExit = areaRatio > 0.0 ? areaRatio * aThroat : 0.0;
+                    double aExit = arJet > 0.0 ? arJet * aThroat : 0.0;
                     double aFlow = 0.0;
                     if (rho > 0.0 && veIdeal > 0.0) aFlow = mdot / (rho * veIdeal);
                     // Accepted when the geometry is unknown or the flow fills at least 98% of the
-                    // exit. AeMismatch then records how far the continuity area exceeds or falls
-                    // short of the geometric exit.
+                    // jet station. AeMismatch then records how far the continuity area exceeds or
+                    // falls short of the nozzle area at that station.
                     if (aExit <= 0.0 || aFlow <= 0.0 || aFlow >= aExit * 0.98)
                     {
+                        if (detached)
+                        {
+                            s.Separated = true;
+                            s.SepAreaRatio = arJet;
+                        }
                         if (aExit > 0.0)
                         {
+                            // A detached jet is narrower than the nozzle exit.
                             s.Ae = aExit;
-                            s.AeGeometric = true;
+                            s.AeGeometric = !detached;
                             s.AeMismatch = aFlow > 0.0 ? (aFlow - aExit) / aExit : 0.0;
                         }
                         else
@@ -290,7 +338,7 @@
             // to ambient from npr.
             s.MachE = critical
                 ? 1.0
-                : Math.Sqrt(Math.Max(2.0 / (g - 1.0) * (Math.Pow(npr, (g - 1.0) / g) - 1.0), 0.0));
+                : MachFromPressureRatio(npr, g);
             double rhoE = s.Pe / (R * s.Te);
             // A given throat area is taken as the exit area, with AeMismatch comparing the
             // continuity area against it. Without one, the continuity area itself is used.
@@ -330,6 +378,12 @@
             /// it.
             /// </summary>
             public bool Choked, Supersonic, Separated, BackPressure;
+            /// <summary>
+            /// Area ratio, relative to the throat, of the station where the jet leaves the
+            /// divergent wall. Ae, Pe, Te, Ve and MachE then describe that station, not the exit
+            /// plane. Zero when no such station was solved, even if Separated is set.
+            /// </summary>
+            public double SepAreaRatio; // 扩张段内分离处的面积比
             public bool AeGeometric;  // Ae 取的是喷管几何面积
             /// <summary>
             /// Positive when the flow needs more area than the geometry gives; 0.1 means 10% more.
